When an instrument is dropped from the server's list, its chart rows stay in the historical database for good. The retention purge finds each row's exchange through the instrument master, so a row whose code is no longer there never matches, however old it is. Please give maintenance code a way to clear such leftover chart rows once they are older than a chosen number of days, and to see beforehand how many rows each code would lose. An empty instrument master must never cause charts to be deleted, and the existing retention purge must behave as it does now.

The gap comes from two behaviours that are each reasonable alone. `UpdateMstRefcd` passes `true` for `replaceAll`, so `mst_refcd` is cleared before the new batch is written and any code missing from that batch disappears. `DeleteStkData` deletes a chart row only when an `EXISTS` subquery finds an `mst_refcd` row with the same `refcd`, joined to the retention days in `mst_stkdata`. Once the code has left the master, that subquery has nothing to return.

So the rows that are least likely to be wanted again are exactly the ones the purge cannot reach. A listed instrument is trimmed every time the purge runs, while a delisted one keeps all its history. `MasterStorage` refreshes the instrument list and calls `DeleteStkData` as part of its upkeep, so this probably builds up slowly as codes come and go.

An example makes it concrete. Say today is 20240610, `stkday` is "30" for an exchange, and `qtcht` holds a row with `ddate` "20240311" for a code A that is still listed and another for a code B that has been dropped. The present `DELETE` computes a limit of "20240511". A's row goes because the join finds its exchange. B's row stays, and it would stay just the same with a `ddate` from ten years ago.

The most direct remedy would be to widen the `WHERE` clause in `DeleteStkData` to catch unlisted codes as well. I decide against that. The existing call in `MasterStorage` would start deleting data nobody has agreed to delete, and there is no sensible number of days to use: retention is stored per exchange, and the exchange of a dropped code is known only through the master row that has gone. The number has to come from the caller, so this becomes a separate operation, `DeleteOrphanChtData`, that takes `days`.

I also consider recording the date on which a code leaves the master and counting from there. That needs a new table and extra work in the refresh, for little gain. A dropped code should receive no new chart rows, so its newest `ddate` is already close to the day it left, and comparing `ddate` with a limit clears the code completely once enough time passes. It also means a code that is missing from one bad batch loses only its old rows, not its recent ones.

The real danger is an empty `mst_refcd`. A header-only batch leaves the table cleared, and a fresh `master.db` starts with no rows. In either state every code looks dropped, and a naive query would wipe old charts for all instruments. I put the guard into the SQL condition itself, as `EXISTS (SELECT 1 FROM m.mst_refcd)`, so no caller can forget it. With no instruments in the master nothing matches, which is also how the present purge behaves, since its join is empty then.

The test for a missing code is `NOT EXISTS`, not `NOT IN`. SQLite allows NULL in a TEXT primary key, and a single NULL in the list would make `NOT IN` yield NULL for every unlisted code, so the purge would silently do nothing. `NOT EXISTS` has no such trap, and it compares `r.refcd` with the chart table's `refcd` just as the retention query does.

Deleting charts on the strength of a missing row deserves a look beforehand, so `CountOrphanChtData` returns the number of affected rows per code, summed over all the chart tables. Both methods take their condition from `OrphanCondition` and compute `@limit` in the same way, so the preview and the deletion cannot drift apart in what they select. They can still differ if the data or the date changes between the two calls, which is unavoidable.

For the edges of `days`, I follow the convention the retention query already has, where a value must be above 0 to delete anything. Zero or a negative number therefore gives an empty dictionary from the count and 0 from the deletion, without opening a connection. The date bound is strict: with today at 20240610 and `days` at 90 the limit is "20240312", so B's row from "20240311" is removed and one from "20240312" is kept. A's rows are untouched by this path whatever their age, because A is still listed.

The new queries need `master.db` attached as `m` on a connection to the historical file, which is what `DeleteStkData` sets up inline today. Copying that into two more methods would be a poor trade, so I move it into `OpenHistoricalWithMaster`. It resolves the master path first, as now, so the master tables exist before they are attached. Because the connection is handed back to the caller, the helper has to dispose it itself if `ATTACH` throws; today the surrounding `using` takes care of that.

With the attach done on its own command, `DeleteStkData` no longer carries a leftover `@master` parameter, so the `Parameters.Clear()` in its loop and the comment explaining it have no purpose. The `DELETE` text stays as it is, and so does the order of the tables. The method remains `void` with no arguments, so its caller needs no attention.

The deletion runs in one transaction over all the chart tables. If one table fails, the others keep their rows too, and the returned total describes something that really was committed. The attach has to come before the transaction begins, since SQLite versions differ on allowing `ATTACH` inside one, and the helper gives that order naturally. The retention purge has no transaction today and I leave it that way.

One thing still has to be checked before anyone calls the deletion: whether the chart tables ever hold a code that is legitimately absent from `mst_refcd`, such as a derived or merged one. The retention query already assumes that the two `refcd` columns correspond, so it is probably fine, and running the count against a real data folder would settle it. Wiring a call into the upkeep sequence and choosing the days belongs to the calling code.

A test should put one listed and one unlisted code into `qtcht` and a second chart table, with rows on both sides of the limit. It should pin that the count reports only the old rows of the unlisted code, added up across the tables, that the deletion returns the same total, and that the row on the limit date survives. Two further cases matter: an empty `mst_refcd` deletes nothing, and `days` of 0 deletes nothing. A last one should run `DeleteStkData` on the same data and confirm that it still trims the listed code and leaves the unlisted one alone.

@@ -4,7 +4,8 @@
  * folder and runs the CREATE TABLE IF NOT EXISTS scripts, and later calls return the path at once.
  * Every operation opens its own connection and disposes it at the end. Master data arrives as
  * comma lines with a header row and is written by UpdateRows in one transaction, while the
- * remaining methods add late chart columns, purge old chart and literal rows, and compact a file.
+ * remaining methods add late chart columns, purge old chart and literal rows, count and purge
+ * chart rows whose code is no longer in mst_refcd, and compact a file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// ローカルデータベース（SQLite）
     /// MASTER: 銘柄・限月・カレンダー・保有日数・ユーザー設定、HISTORICAL: チャート・文字履歴。
     /// ファイルはカレントディレクトリの data\ に作り、無いテーブルは最初の GetDbPath で作る。
+    /// 銘柄マスタから消えた銘柄のチャートは HISTORICAL に残り、DeleteOrphanChtData を呼んだときだけ削除する。
     /// </summary>
     public class LocalStorage
     {
@@ -113,6 +115,34 @@
         }
 
         /// <summary>
+        /// Opens historical.db with master.db attached as m, so chart rows can be compared with the
+        /// master tables in one statement. The caller disposes the connection.
+        /// </summary>
+        private static SQLite.SQLiteConnection OpenHistoricalWithMaster()
+        {
+            // Resolving the master path first makes sure its tables exist before they are
+            // attached.
+            string master = GetDbPath(SelectDB.MASTER);
+            var cnn = Open(GetDbPath(SelectDB.HISTORICAL));
+            try
+            {
+                using (var cmd = new SQLite.SQLiteCommand(cnn))
+                {
+                    cmd.CommandText = "ATTACH DATABASE @master AS m";
+                    cmd.Parameters.AddWithValue("@master", master);
+                    cmd.ExecuteNonQuery();
+                }
+                return cnn;
+            }
+            catch
+            {
+                // The caller never receives the connection when ATTACH fails.
+                cnn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the statements in order on one connection without a transaction; a failing one
         /// throws and skips the rest.
         /// </summary>
@@ -232,7 +262,8 @@
         public void UpdateMstRefcd(List<string> lines)
         {
             // replaceAll clears the table first, so rows missing from this batch disappear; the
-            // other tables only upsert by primary key.
+            // other tables only upsert by primary key. Chart rows of a code that disappears here
+            // are out of reach for DeleteStkData and stay until DeleteOrphanChtData is called.
             UpdateRows("mst_refcd", RefcdColumns, lines, true);
         }
 
@@ -284,17 +315,11 @@
         /// </summary>
         public void DeleteStkData()
         {
-            // Resolving the master path first makes sure its tables exist before they are
-            // attached.
-            string master = GetDbPath(SelectDB.MASTER);
-            using (var cnn = Open(GetDbPath(SelectDB.HISTORICAL)))
-            using (var cmd = new SQLite.SQLiteCommand(cnn))
-            {
-                // Attaches master.db as m so each DELETE can join chart rows to their exchange's
-                // retention days.
-                cmd.CommandText = "ATTACH DATABASE @master AS m";
-                cmd.Parameters.AddWithValue("@master", master);
-                cmd.ExecuteNonQuery();
+            // master.db is attached as m so each DELETE can join chart rows to their exchange's
+            // retention days; a code missing from mst_refcd has no exchange and is never matched.
+            using (var cnn = OpenHistoricalWithMaster())
+            using (var cmd = new SQLite.SQLiteCommand(cnn))
+            {
                 for (int i = 0; i < ChtTables.GetLength(0); i++)
                 {
                     // E.g. stkday "30" for a row's exchange deletes qtcht rows whose ddate is
@@ -303,11 +328,79 @@
                     cmd.CommandText = "DELETE FROM " + ChtTables[i, 0] + " WHERE EXISTS (SELECT 1 FROM m.mst_stkdata s JOIN m.mst_refcd r ON r.exccd = s.exccd"
                         + " WHERE r.refcd = " + ChtTables[i, 0] + ".refcd AND CAST(s." + ChtTables[i, 1] + " AS INTEGER) > 0"
                         + " AND " + ChtTables[i, 0] + ".ddate < strftime('%Y%m%d', 'now', 'localtime', '-' || CAST(s." + ChtTables[i, 1] + " AS INTEGER) || ' days'))";
-                    // The DELETE has no parameters; @master was only needed for ATTACH.
-                    cmd.Parameters.Clear();
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// 銘柄マスタ（mst_refcd）に無い銘柄の、@limit より前のチャート行を選ぶ WHERE 句
+        /// </summary>
+        private static string OrphanCondition(string table)
+        {
+            // An empty mst_refcd would make every code look dropped, so the first EXISTS matches
+            // nothing in that case. NOT EXISTS is used because NOT IN would never be true if the
+            // master held a NULL refcd.
+            return " WHERE EXISTS (SELECT 1 FROM m.mst_refcd)"
+                + " AND NOT EXISTS (SELECT 1 FROM m.mst_refcd r WHERE r.refcd = " + table + ".refcd)"
+                + " AND " + table + ".ddate < @limit";
+        }
+
+        /// <summary>
+        /// DeleteOrphanChtData(days) で削除されるチャート行数を銘柄コードごとに数える（全チャートテーブルの合計）
+        /// </summary>
+        public Dictionary<string, long> CountOrphanChtData(int days)
+        {
+            var counts = new Dictionary<string, long>();
+            // As with the retention days in mst_stkdata, 0 keeps everything.
+            if (days <= 0) return counts;
+            using (var cnn = OpenHistoricalWithMaster())
+            using (var cmd = new SQLite.SQLiteCommand(cnn))
+            {
+                cmd.Parameters.AddWithValue("@limit", DateTime.Now.AddDays(-days).ToString("yyyyMMdd"));
+                for (int i = 0; i < ChtTables.GetLength(0); i++)
+                {
+                    cmd.CommandText = "SELECT refcd, COUNT(*) AS cnt FROM " + ChtTables[i, 0] + OrphanCondition(ChtTables[i, 0]) + " GROUP BY refcd";
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // The same code can have rows in several chart tables.
+                            string refcd = reader["refcd"].ToString();
+                            long rows;
+                            counts.TryGetValue(refcd, out rows);
+                            counts[refcd] = rows + Convert.ToInt64(reader["cnt"]);
+                        }
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 銘柄マスタに無い銘柄のチャートデータのうち days 日より前のものを削除し、削除した行数を返す
+        /// </summary>
+        public long DeleteOrphanChtData(int days)
+        {
+            // As with the retention days in mst_stkdata, 0 keeps everything.
+            if (days <= 0) return 0;
+            long deleted = 0;
+            // One transaction covers all chart tables, so the returned total is what was
+            // committed; master.db is already attached when it begins.
+            using (var cnn = OpenHistoricalWithMaster())
+            using (var tran = cnn.BeginTransaction())
+            using (var cmd = new SQLite.SQLiteCommand(cnn))
+            {
+                cmd.Transaction = tran;
+                cmd.Parameters.AddWithValue("@limit", DateTime.Now.AddDays(-days).ToString("yyyyMMdd"));
+                for (int i = 0; i < ChtTables.GetLength(0); i++)
+                {
+                    cmd.CommandText = "DELETE FROM " + ChtTables[i, 0] + OrphanCondition(ChtTables[i, 0]);
+                    deleted += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            return deleted;
         }
 
         /// <summary>
